Startup loading in GameMainObj is a hard-wired chain: the version file, the settings tables, the connection file, the system windows, player data, the splash and then the first window. If any step throws, such as for a missing table, the error escapes through every earlier step into Start. The chain stops silently, ads never initialize, and nothing records which step broke or whether startup ever finished. Startup should expose which step is running, report a failure once with the step and its exception, and stop cleanly so ads still start.

Today ReadData only calls LoadVersion, and from there every step calls the next one directly. The version callback ReadVersion ends in LoadXml. LoadXml calls ReadXml(null), which ends in ReadConnect(null). ReadConnect ends in CreateSystemWnd. That method calls SetPlayerData and then StartSplash, and the splash's OnStart callback calls CreateWnd. The order holds only because each method knows its successor. Nothing outside the chain can tell how far it got. Start calls ReadData and then ActiveAdSystem. If the version loader runs its callback synchronously, which is probably the case for a Resources-based loader, the whole chain up to the splash runs inside that one ReadData call.

That nesting is the cause of the failure behaviour. ReadXml's reader casts Resources.Load("setting/"+filename) to TextAsset and reads textAsset.text. When a table is missing, Resources.Load returns null and the cast passes, so the failure is a NullReferenceException inside XmlData.ReadXmlData. It probably propagates out of ReadXml, ReadVersion, the loader callback and ReadData into the Start coroutine. Unity aborts that coroutine, so ActiveAdSystem never runs. The exception text says nothing about which file or which step was involved. No flag or state exists that a test, or the code that drives Menus.Start, could poll to learn that startup has finished or where it stopped.

What I want is an explicit record of the chain. I'll add a public LoadStage enum whose values follow the real order: None, Version, Settings, Connection, SystemWnd, PlayerData, Splash, FirstWnd, then Done and Failed. GameMainObj gets LoadingStage, FailedLoadingStage and LoadingError with private setters, an IsLoaded shortcut, and a LoadingFailed event that receives the failed step and its exception. These are instance members because other code reaches this object through g_Self. The Mode enum, WndMode, text and GetDefaultLang stay untouched, so every existing caller compiles and behaves as before.

The core is a small runner, RunStage(stage, step). It returns at once if the chain has already failed. Otherwise it sets LoadingStage, runs the step in a try, and on an exception calls FailLoading. Each existing hand-over becomes a call through the runner. ReadData resets the three state members and runs Version. LoadXml runs Settings. The end of ReadXml runs Connection. The end of ReadConnect runs SystemWnd. CreateSystemWnd runs PlayerData and then Splash. The splash's OnStart runs FirstWnd and then marks Done. The order still lives in the same methods, but every step now passes through one place that records it.

I considered a different shape: a list of step delegates walked by an index, or a coroutine that yields between steps. Either would move the order into one table. But the version step finishes in a loader callback that may come later, and the first-window step only happens when the splash fires OnStart. A flat list would still need continuation plumbing for both. A coroutine would also change timing: windows would be created after ActiveAdSystem instead of probably before it, which is an ordering change nobody asked for. Wrapping the existing hand-overs keeps the exact call order and the synchronous behaviour.

Nesting needs care, because each step starts the next one from inside its own try. If the Settings step throws, the innermost RunStage, the one for Settings, catches it. FailLoading sets LoadingStage to Failed and records Settings. It does not rethrow, so the outer Version frame returns normally and never sees the exception. Any later RunStage call, for example Splash after a failed PlayerData in CreateSystemWnd, sees Failed and does nothing. If a LoadingFailed handler itself throws, the exception reaches an outer catch. So FailLoading returns early when the state is already Failed, and the first recorded step cannot be overwritten by an outer one.

The version loader callback needs its own wrapper. If ResourcesLoader calls it asynchronously, ReadVersion would otherwise run outside any try. So LoadVersion passes a lambda that runs RunStage(LoadStage.Version, ...) around ReadVersion. I keep the lambda implicitly typed so it converts to whatever delegate the loader expects, just as the method group did. The outer Version call around LoadVersion still covers a synchronous throw from the loader call itself. Setting Version twice is harmless.

The three Resources-based readers in ReadXml, ReadConnect and SetXmlReloadFunc are the same code with a different folder. I fold them into UseResourcesReader(folder) and one static CreateResourcesReader(path). The helper uses "as TextAsset" and throws FileNotFoundException with the full path when nothing usable is found. The error recorded for the failed stage then names the file, for example "setting/Foo", instead of being a bare NullReferenceException. A caller would notice this difference. A missing or non-text table now surfaces as FileNotFoundException, where before it was NullReferenceException or InvalidCastException. That also applies to later table reloads after startup, because SetXmlReloadFunc uses the same helper. The comments in ReadXml and ReadConnect that name their folders stay true. The CreateWnd comment about pointing the reader back to "setting/" also stays true.

I leave the version reader in ReadVersion exactly as it is. It ignores the filename and casts the loaded object. I do not know whether _VERSION_.Reader tolerates a bad version file internally. Throwing early there could stop a chain that today probably continues, so I don't touch it.

Example one is a normal run. Today nothing observable exists between Start and the first window. With the change, LoadingStage moves through Version, Settings, Connection, SystemWnd, PlayerData and Splash, then FirstWnd when the splash fires OnStart. When CreateWnd returns, it becomes Done and IsLoaded turns true. FailedLoadingStage stays None and LoadingError stays null. Done means the first window was requested. In the Default and SelectCharacterWnd modes, MainScreen.ChangeWnd may still finish the window afterwards, and the enum comment says so.

Example two is a missing settings table "Foo". Today the reader throws NullReferenceException during XmlData.ReadXmlData, probably all the way up to Start, and ActiveAdSystem is skipped. With the change, CreateResourcesReader throws FileNotFoundException for "setting/Foo". If ReadXmlData lets it through, the Settings RunStage catches it. LoadingStage becomes Failed, FailedLoadingStage is Settings, and LoadingError holds that exception. LoadingFailed is raised once, and the message is written to the console and appended to GameMainObj.text the way Store already appends errors. ReadConnect never runs. ReadData then returns normally, so Start goes on to ActiveAdSystem. The header comment and a comment in Start will state that ads initialize even when loading stops.

One more behaviour changes on purpose. An exception thrown by CreateWnd inside the splash's OnStart callback is now caught and recorded as a FirstWnd failure. It no longer propagates into the splash code. The Default mode's own try around MainWnd.Create keeps swallowing its exception as before, so that path still reaches Done. The screenshot handler, language selection, ApplicationSetting and the rank activation in Start are unrelated and stay as they are.

Tests should pin down a few things. A normal Menus.Start in each mode should end with IsLoaded true and FailedLoadingStage None. With a table removed from Resources, LoadingStage should be Failed, FailedLoadingStage Settings, LoadingError a FileNotFoundException whose FileName is "setting/" plus the table name, and LoadingFailed should fire exactly once. After any failure no later stage should be entered; for example MainScreen should not be created after a Connection failure. The existing GetDefaultLang assertions must keep passing unchanged.

@@ -4,7 +4,9 @@
  * order: the version file, then the settings tables, then the connection file, then the system
  * windows, player data and the splash screen. When the splash starts, CreateWnd opens the window
  * chosen by WndMode. Each load step first points XmlData.GetXmlTextReader at its own source, so
- * the steps must stay in this order.
+ * the steps must stay in this order. Every step runs through RunStage, which records it in
+ * LoadingStage. An exception in a step stops the chain, sets LoadingStage to Failed, keeps the
+ * failed step and its exception and raises LoadingFailed once. Ads are initialized even then.
  */
 using System;
 using System.IO;
@@ -38,6 +40,42 @@
 		Test,
 	}
 
+	/// <summary>
+	/// Startup loading steps in the order they run. Done means the first window has been
+	/// requested (MainScreen.ChangeWnd may still be finishing it); Failed means a step threw and
+	/// the chain stopped.
+	/// </summary>
+	public enum LoadStage{
+		None,
+		Version,
+		Settings,
+		Connection,
+		SystemWnd,
+		PlayerData,
+		Splash,
+		FirstWnd,
+		Done,
+		Failed,
+	}
+
+	/// <summary>
+	/// The step that is running now, or Done / Failed once the chain has ended.
+	/// </summary>
+	public LoadStage LoadingStage { get; private set; }
+	/// <summary>
+	/// The step that threw, or None while nothing has failed.
+	/// </summary>
+	public LoadStage FailedLoadingStage { get; private set; }
+	/// <summary>
+	/// The exception of the failed step, or null while nothing has failed.
+	/// </summary>
+	public Exception LoadingError { get; private set; }
+	public bool IsLoaded { get { return LoadingStage == LoadStage.Done; } }
+	/// <summary>
+	/// Raised once with the failed step and its exception when the chain stops.
+	/// </summary>
+	public event Action<LoadStage, Exception> LoadingFailed;
+
 	public bool TestMode{ get{return false;} }
 	public static string text=string.Empty;
 	public static AssetBundle XmlAsset;
@@ -87,6 +125,8 @@
 		BTUITools.LangIndex = PlayerPrefs.GetInt("lang", GetDefaultLang());
 		_STRINGDATA_.LangPath = DEFINE.ALL_DEFINE.Lang[BTUITools.LangIndex];
 		_STRINGDATA_.IsShowID = false;
+		// A failing load step is caught and recorded inside ReadData, so the ad system starts
+		// even when loading stops.
 		ReadData();
 		ActiveAdSystem();
 	}
@@ -117,12 +157,19 @@
 
 	private void ReadData()
 	{
-		LoadVersion();
+		LoadingStage = LoadStage.None;
+		FailedLoadingStage = LoadStage.None;
+		LoadingError = null;
+		RunStage(LoadStage.Version, LoadVersion);
 	}
 
     private void LoadVersion()
     {
-        ResourcesLoader.LoadVersion("version/version", ReadVersion);
+        // The callback runs inside its own stage because the loader may call it later.
+        ResourcesLoader.LoadVersion("version/version", (aObject) =>
+        {
+            RunStage(LoadStage.Version, () => ReadVersion(aObject));
+        });
     }
 
     private void ReadVersion(UnityEngine.Object aObject)
@@ -145,42 +192,32 @@
 
     private void LoadXml()
     {
-		ReadXml(null);
+		RunStage(LoadStage.Settings, () => ReadXml(null));
     }
 
     private void ReadXml(UnityEngine.Object aObject)
     {
         XmlAsset = aObject as AssetBundle;
-        XmlData.GetXmlTextReader = (filename) =>
-        {
-            // Tables are read from Resources under "setting/" plus the table name.
-            TextAsset textAsset = (TextAsset)Resources.Load("setting/"+filename);
-            StringReader textReader = new StringReader(textAsset.text);
-            return new XmlTextReader(textReader);
-        };
+        // Tables are read from Resources under "setting/" plus the table name.
+        UseResourcesReader("setting/");
         XmlData.ReadXmlData();
         Console.Write("表格讀取完成");
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 		XmlAsset = null;
-		ReadConnect (null);
+		RunStage(LoadStage.Connection, () => ReadConnect(null));
     }
 
 	private void ReadConnect(UnityEngine.Object aObject)
 	{
 		XmlAsset = aObject as AssetBundle;
-		XmlData.GetXmlTextReader = (filename) =>
-		{
-			// Connection data is read from Resources under "connection/".
-			TextAsset textAsset = (TextAsset)Resources.Load("connection/"+filename);
-			StringReader textReader = new StringReader(textAsset.text);
-			return new XmlTextReader(textReader);
-		};
+		// Connection data is read from Resources under "connection/".
+		UseResourcesReader("connection/");
         _CONNECTION_.Reader("connection");
         Console.Write("連線檔讀取完成");
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
-        CreateSystemWnd();
+        RunStage(LoadStage.SystemWnd, CreateSystemWnd);
     }
 
     void ActiveAdSystem() {
@@ -206,8 +243,11 @@
 		GeneralWnd<Splash>.g_Self.OnStart = () =>
 		{
 			// The first window is built when the splash starts; the splash destroys itself when it
-			// finishes.
-			CreateWnd();		
+			// finishes. Loading counts as done once the first window has been requested.
+			RunStage(LoadStage.FirstWnd, CreateWnd);
+			if (LoadingStage == LoadStage.FirstWnd) {
+				LoadingStage = LoadStage.Done;
+			}
 		};		
 		GeneralWnd<Splash>.g_Self.OnFinish = () =>
 		{
@@ -232,9 +272,10 @@
 		GameDataReader._PRODUCT_.IsGoopay = ParameterManager.g_Self.IsGoopay;
 
 		MainWnd.UpdateSound();
-		// Player data is set up after the system windows exist and before the splash starts.
-		SetPlayerData();		
-		StartSplash();
+		// Player data is set up after the system windows exist and before the splash starts; the
+		// splash stage is skipped when the player data stage fails.
+		RunStage(LoadStage.PlayerData, SetPlayerData);
+		RunStage(LoadStage.Splash, StartSplash);
 	}
 
 	void CreateWnd()
@@ -324,12 +365,61 @@
 	/// 設定當表格重新讀取 讀取的方式
 	/// </summary>
 	void SetXmlReloadFunc(){
+		UseResourcesReader("setting/");
+	}
+
+	/// <summary>
+	/// Runs one loading step and records it in LoadingStage. Does nothing once the chain has
+	/// failed; an exception from the step stops the chain through FailLoading.
+	/// </summary>
+	void RunStage(LoadStage stage, Action step){
+		if (LoadingStage == LoadStage.Failed) {
+			return;
+		}
+		LoadingStage = stage;
+		try {
+			step();
+		}
+		catch (Exception ex) {
+			FailLoading(stage, ex);
+		}
+	}
+
+	/// <summary>
+	/// Stops the chain and keeps the first failed step; later calls are ignored.
+	/// </summary>
+	void FailLoading(LoadStage stage, Exception ex){
+		if (LoadingStage == LoadStage.Failed) {
+			return;
+		}
+		LoadingStage = LoadStage.Failed;
+		FailedLoadingStage = stage;
+		LoadingError = ex;
+		Console.Write("讀取失敗 " + stage + " : " + ex);
+		text += "\n" + stage + " : " + ex.Message;
+		if (LoadingFailed != null) {
+			LoadingFailed(stage, ex);
+		}
+	}
+
+	/// <summary>
+	/// Points XmlData.GetXmlTextReader at a Resources folder; folder ends with "/" and the table
+	/// name is appended.
+	/// </summary>
+	static void UseResourcesReader(string folder){
 		XmlData.GetXmlTextReader = (filename) =>
 		{
-			TextAsset textAsset = (TextAsset)Resources.Load("setting/"+filename);
-			StringReader textReader = new StringReader(textAsset.text);
-			return new XmlTextReader(textReader);
+			return CreateResourcesReader(folder + filename);
 		};
 	}
 
+	static XmlTextReader CreateResourcesReader(string path){
+		TextAsset textAsset = Resources.Load(path) as TextAsset;
+		if (textAsset == null) {
+			throw new FileNotFoundException("找不到表格檔案: " + path, path);
+		}
+		StringReader textReader = new StringReader(textAsset.text);
+		return new XmlTextReader(textReader);
+	}
+
 }
